An aircraft extra that is set up incompletely fails with bare null-reference or index exceptions that name neither the aircraft nor the missing part, first during setup and again on clicks. A missing gear sound even breaks the toggle halfway through. Setup problems should be reported in the log with the extra, the aircraft and what is wrong, and clicks on such an extra should be ignored with a reason. A missing gear sound should only make the extra silent. A clip whose speed is zero should be reported and played at normal speed. Correctly configured aircraft must behave as before.

The setup in init trusts every part of the aircraft to be there. It reads gearManager.gearSound straight after GetComponent, indexes animationNames with Length - 1, and takes lstAilerons[0] without asking whether there is one. Each of these is a configuration matter, something a person forgets when assembling an aircraft, and each shows up as an exception that says nothing about which aircraft or which part is at fault.

The effect does not end with that first exception. init returns at once when alreadyInited says so, so it probably gets a single attempt, and whatever comes after the failing line never happens. initExtra is not called and updateSpeed is not scheduled, yet the component is still there and can still be clicked. The later click then meets fields that were never filled in, and its exception points even further from the cause.

I see three kinds of trouble that deserve different treatment. Without an AirplaneController, a listed animation name or an aileron with a control surface, the extra cannot be set up at all. Without a playable clip it can be set up but not toggled. Without a gear sound it can do everything except make noise. Treating all three as fatal would be simpler, but it would disable an extra over a missing sound effect.

For the first group I want init to collect every problem before it gives up. Stopping at the first would make someone repair the names, run again, and only then learn about the ailerons. So init notes each problem in one string, logs a single error at the end, and returns before initExtra. Those cases already stop before initExtra today, because the exception leaves init there, so subclasses do not lose a call they currently get.

Take an aircraft named Aircraft that carries a TGWingAnimated, is otherwise complete, and has no aileron. Today lstAilerons is an empty array, lstAilerons[0] throws an index exception, and firstDeflection is never recorded. With the new lines the log says "TGWingAnimated on 'Aircraft': extra disabled, no active TGAileron found on the aircraft or its children". If the animation names are empty as well, that problem comes first in the same message, separated by a semicolon.

The word active in that text is deliberate. GetComponentsInChildren without an argument skips inactive objects, and so does the single-component form used for the Animation. A message claiming that no aileron exists would mislead someone who can see a disabled one in the hierarchy. Passing the component as the log context also lets the editor highlight the object when the message is selected.

The clip needs more care about timing. The present code first uses it in updateSpeed, one second after init, and not in init itself. If I checked for it in init, an aircraft whose clips are added during startup could be rejected although it works today. I therefore keep that check where the clip is used: in updateSpeed and at the top of clicked. The same goes for a missing Animation component, which init currently stores as null without complaint and which does not prevent initExtra from running.

One method answers the question for both places. It returns null when the extra can be toggled, and otherwise a short text: the collected setup problems, a remark that init has not run, a missing Animation, or a missing clip with its name. I prefer returning the text over a boolean plus separate logging, because updateSpeed reports an error while a click only warrants a warning, and the wording should be the same in both.

In clicked the check has to come before anything else, so that neither On nor Off runs for an animation that cannot play. Running On first would leave the subclass's effect applied with no movement to go with it. The refused click also clears isLocked, which is what the existing comment says happens to a click ignored during an animation. It logs on every refused click, which seems right because each one is an action someone expected to have an effect.

The missing sound is the most awkward case as it stands. If a GearManager exists but its gearSound is unassigned, init finishes normally. A click that turns the extra on then sets EXTRA_DOWN_TO_UP, calls On, and throws at gearSound.volume. Neither animating nor gearDown is updated after that, so the next click takes the same direction again. With a null check around the volume and Play calls, the code continues to those two assignments and the toggle completes.

Unblock needs the matching check before gearSound.Stop. Without it a silent extra would get through the click and then throw at the end of the clip, before EXTRA_STATE is settled from its transitional value. The two checks belong together. init gives one warning that the extra will be silent, and it does so for a missing GearManager too, since the sound is the only thing init takes from it. Repeating that warning on every click would add nothing.

The last gap is numeric. updateSpeed takes the reciprocal of the clip's speed, and a float division by zero does not throw; it gives infinity. By the rule in the existing comment, a clip speed of 0.5 gives 2 and a 2-second clip gets a delay of 1 second. With a clip speed of 0 the same clip gets an infinite playback speed and a delay of 0. The new lines warn and use 1 instead, so that clip takes 2 seconds. Keeping the field's initial value would stretch it to 20 seconds, since that value is 0.1.

I leave planeControl alone. init only stores it, and whether a given subclass needs it is for that subclass to say; a general error here might condemn an extra that works. I also do not wrap On or Off in a catch. An exception from a subclass is a programming fault with a useful stack trace, unlike the missing parts this is about. The public members keep their names and signatures, so HUDExtra and the subclasses should compile as they are.

Tests should build small aircraft with one part missing each. Without ailerons I expect one error naming the object, no initExtra call, and a click that calls neither On nor Off and leaves isLocked false. Without a gear sound, two clicks separated by Unblock should call On once and then Off once. A clip missing at init but added before updateSpeed should give no error. A zero-speed clip should warn, and a complete aircraft with speed 0.5 should still get 2 and log nothing.

@@ -3,7 +3,8 @@
  * animation forward or backward, plays the gear sound, calls the subclass's On or Off, and
  * schedules Unblock for when the clip should end. init runs once from Start. It gathers the
  * animation, sound, plane control and ailerons, records the first aileron's maximum deflection for
- * subclasses to scale, then calls initExtra.
+ * subclasses to scale, then calls initExtra. If a part needed for that is missing, init logs what
+ * is wrong and the extra ignores clicks. A missing gear sound only makes the extra silent.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public bool isLocked = false;
     [HideInInspector]
     private bool inited = false;
+    // True once init has found every part it needs.
+    private bool ready = false;
+    // What init found missing, empty if nothing.
+    private string setupError = "";
 
 
     public int indiceAnimation = 0;
@@ -59,30 +64,95 @@
 
     public abstract void initExtra();
 
+    /// <summary>
+    /// Log text that names the extra and the aircraft it sits on.
+    /// </summary>
+    string describe(string problem) {
+        return GetType().Name + " on '" + name + "': " + problem;
+    }
+
+    /// <summary>
+    /// Collects setup problems, so that init can report all of them in one message.
+    /// </summary>
+    void addSetupError(string problem) {
+        if (setupError.Length > 0) setupError += "; ";
+        setupError += problem;
+    }
+
+    /// <summary>
+    /// Returns why the extra cannot be toggled right now, or null if it can.
+    /// </summary>
+    string findProblem() {
+        if (!ready) {
+            return setupError.Length > 0 ? setupError : "init has not run yet";
+        }
+        if (animAircraft == null) {
+            return "no active Animation found on the aircraft or its children";
+        }
+        if (string.IsNullOrEmpty(animationName) || animAircraft[animationName] == null) {
+            return "the Animation has no clip named '" + animationName + "'";
+        }
+        return null;
+    }
+
     public void init() {
         if (alreadyInited()) return;
 
         animAircraft = this.gameObject.GetComponentInChildren<Animation>();
         GearManager gearManager = GetComponent<GearManager>();
         planeControl = GetComponent<TGPlaneControl>();
-        gearSound = gearManager.gearSound;
+        if (gearManager != null) gearSound = gearManager.gearSound;
+        if (gearSound == null) {
+            Debug.LogWarning(describe("no gear sound set on a GearManager, the extra will be silent"), this);
+        }
         EXTRA_STATE = EXTRA_DOWN;
         gearDown = false;
         AirplaneController airplaneController = GetComponent<AirplaneController>();
-        animationName = airplaneController.animationNames[airplaneController.animationNames.Length - 1];
+        if (airplaneController == null) {
+            addSetupError("no AirplaneController on the aircraft");
+        } else if (airplaneController.animationNames == null || airplaneController.animationNames.Length == 0) {
+            addSetupError("the AirplaneController lists no animation names");
+        } else {
+            animationName = airplaneController.animationNames[airplaneController.animationNames.Length - 1];
+        }
         indiceAnimation += 1;
         lstAilerons = GetComponentsInChildren<TGAileron>();
         // At least one aileron is needed. Its maximum deflection is the baseline that On scales
         // and Off restores.
-        firstDeflection = lstAilerons[0].GetComponent<TGControlSurface>().maxDeflection;
+        if (lstAilerons.Length == 0) {
+            addSetupError("no active TGAileron found on the aircraft or its children");
+        } else {
+            TGControlSurface firstSurface = lstAilerons[0].GetComponent<TGControlSurface>();
+            if (firstSurface == null) {
+                addSetupError("the first aileron '" + lstAilerons[0].name + "' has no TGControlSurface");
+            } else {
+                firstDeflection = firstSurface.maxDeflection;
+            }
+        }
+        if (setupError.Length > 0) {
+            Debug.LogError(describe("extra disabled, " + setupError), this);
+            return;
+        }
+        ready = true;
         initExtra();
         Invoke("updateSpeed", 1.0f);        
     }
 
     void updateSpeed() {
+        string problem = findProblem();
+        if (problem != null) {
+            Debug.LogError(describe("cannot be toggled, " + problem), this);
+            return;
+        }
+        float clipSpeed = animAircraft[animationName].speed;
+        if (clipSpeed == 0f) {
+            // The reciprocal would be infinite.
+            Debug.LogWarning(describe("clip '" + animationName + "' has speed 0, using 1 instead"), this);
+            clipSpeed = 1.0f;
+        }
         // Reciprocal of the clip's speed, taken one second after init. A clip speed of 0.5 gives
         // 2, so a 2-second clip gets an Unblock delay of 1 second.
-        speed = 1.0f / animAircraft[animationName].speed;
+        speed = 1.0f / clipSpeed;
          
     }
 
@@ -100,7 +170,7 @@
 	public void Unblock() {
 		animating = false;
 		isLocked = false;
-		gearSound.Stop();
+		if (gearSound != null) gearSound.Stop();
 		if (EXTRA_STATE == EXTRA_UP_TO_DOWN) {
 			EXTRA_STATE = EXTRA_DOWN;	          		
 		} else if (EXTRA_STATE == EXTRA_DOWN_TO_UP) {
@@ -110,6 +180,12 @@
 	}
 
 	public void clicked () {
+		string problem = findProblem();
+		if (problem != null) {
+			Debug.LogWarning(describe("click ignored, " + problem), this);
+			isLocked = false;
+			return;
+		}
 		// A click while an animation runs is ignored, apart from clearing changeState and
 		// isLocked.
 		if (!animating || (changeState && !animating)) {
@@ -127,8 +203,10 @@
                 EXTRA_STATE = EXTRA_DOWN_TO_UP;
                 On();
             }                        
-			gearSound.volume = 2;
-			gearSound.Play ();
+			if (gearSound != null) {
+				gearSound.volume = 2;
+				gearSound.Play ();
+			}
 			animating = true;            
 			gearDown = !gearDown;
 			changeState = false;
